The sketchbook minigame's scene switching repeats itself. Entering a sub-scene and restarting one each carry their own list of which sub-scene to initialise and which description speech goes with it. The lists already disagree: restarting the fifth sub-scene does not set its description speech, while the other four do. Hiding the GUI buttons, starting the fade-out and placing the camera are also written out more than once. Each of these should be stated once, so a sub-scene's setup cannot drift between entry and restart. Restarting the fifth should set speech 10340 as entering does; all else should behave as now.

OnFadeFinish handles two situations that need the same setup. When numer_sceny is 0 a choice has been made at the menu, so it takes wybrany, moves the camera and initialises the chosen sub-scene. When restart is set it initialises the sub-scene that is already current. Both branches spell out five checks on numer_sceny, five Init calls and the speech ids that belong to them.

The two lists are not quite the same. On entry, scene 5 calls skrzat.Init and writes 10340 into minigameDescriptionSpeechId[0]. On restart, scene 5 stops the coroutines of skrzat and calls Init, but leaves the speech id alone. Scenes 1 to 4 write theirs in both branches: 10300, 10306, 10339 and 10309. Nothing in the restart branch explains why the fifth should differ, so I read it as an omission that came from keeping two copies.

In ordinary play the omission probably does no harm, because entering scene 5 has already stored 10340 and a restart finds it still there. It is still the kind of gap that bites later. If someone changes a speech id or adds a setup step for one sub-scene, they have to remember both branches, and the code gives no hint when they forget one.

The smaller repetitions sit around the same flow. The three assignments that deactivate guiBtns[0], guiBtns[1] and guiBtns[2] appear on entry, on restart and in the dialog button handler. The pair PrepareToFadeOut and StartFade(Fade2.FadeOut) appears in OnRestart and in that handler. The line that puts kamera at the position of scena[numer_sceny] appears on entry and again on the way back to the menu.

I want one private method for the sub-scene setup, InitSubScene, that reads numer_sceny and holds the only pairing of sub-scene and speech id. Both branches call it. Three very small methods, HideGuiButtons, StartSceneFadeOut and MoveCameraToScene, take over the other repeated steps. With those in place the fade handler reads as a sequence of decisions, and the details sit below it.

The one real difference between entry and restart is StopAllCoroutines, which only the restart branch calls. I could fold it into the shared method and always stop coroutines first, but that would alter entry: a coroutine still running on a sub-scene from an earlier visit would now be cut off at that point. That may or may not be desirable, and it is a separate question from duplication. So the stops stay in the restart branch, ahead of the shared call.

Testing restart inside InitSubScene to decide about the stops is another option, and I reject it too. OnRestart sets that flag whenever przejscie is false, without looking at numer_sceny, so the flag can be set while the menu is current. The entry branch is tested first, and it would then stop coroutines that it leaves running today. Keeping the decision in the branch avoids that dependency entirely.

A table of sub-scenes with a common base type would remove the chain of checks altogether. It would need kolory, liscie, pomidor, krowa and skrzat to share a type that declares Init, and that means touching their classes. For five entries that is more machinery than the problem deserves. I keep the plain if chain in ascending order, exactly as the entry branch has it, which also means entry evaluates the same conditions in the same sequence.

Take a choice at the menu with wybrany equal to 2. Today the buttons go inactive, numer_sceny becomes 2, the camera moves to scena[2], liscie.Init runs and the speech id becomes 10306, followed by przejscie going false and OnReplaySignal. Afterwards the same steps happen in the same order, since HideGuiButtons comes first, the assignment from wybrany stays in the branch, and MoveCameraToScene and InitSubScene both read numer_sceny after it has been set.

Now take a restart with numer_sceny equal to 5, and suppose the speech slot holds 10306 for whatever reason. Today skrzat stops its coroutines and runs Init, and the slot still says 10306. With the shared setup the slot ends at 10340. If the slot already holds 10340, as it should after a normal entry, the result is identical to the present one. A restart with numer_sceny equal to 3 stops the coroutines of pomidor, runs its Init and stores 10339 both before and after.

Order matters in a few spots and I want to keep it. In OnRestart the fade starts before restart becomes true, and in the dialog handler the fade starts before the buttons are hidden. If a fade could ever finish synchronously, swapping those would change the outcome, so the helper calls go exactly where the original statements stand. On restart the stop still comes before Init for the active sub-scene, because a later stop would kill anything Init has just started.

One assumption is worth checking. The restart branch walks its checks from 5 down to 1, whereas the shared method goes from 1 up to 5. The two only differ if some Init changes numer_sceny while it runs, which would be strange given that numer_sceny is what selects the Init. I expect none of them does, but a quick look at the five Init methods settles it.

Nothing that other code relies on needs to move. The Szkicownik class starts fades itself through main.fade, and the tests assign main.fade and main.szkicownik, so those members keep their names and access. The new methods are all private. StartSceneFadeOut is therefore only for the two places in this class, and the direct calls from Szkicownik carry on as they are.

A test should call OnFadeFinish with Fade2.FadeOut for each wybrany from 1 to 5 and check numer_sceny, the camera position and the speech id. A second set should put a wrong value in the speech slot, set restart, and run the same call for each current sub-scene. It should expect 10300, 10306, 10339, 10309 and 10340 in scene order. The last of those is the only expectation that fails today, and it is the one that keeps entry and restart from drifting apart again.

@@ -55,8 +55,7 @@
 		// leaving it.
 		if (!szkicownik.przejscie)
 		{
-			fade.PrepareToFadeOut();
-			fade.StartFade(Fade2.FadeOut);
+			StartSceneFadeOut();
 			restart = true;
 			base.OnDetach();
 		}
@@ -80,73 +79,37 @@
 			// description speech to 10306.
 			if (szkicownik.numer_sceny == 0)
 			{
-				szkicownik.guiBtns[0].active = false;
-				szkicownik.guiBtns[1].active = false;
-				szkicownik.guiBtns[2].active = false;
+				HideGuiButtons();
 				szkicownik.numer_sceny = szkicownik.wybrany;
-				szkicownik.kamera.transform.position = szkicownik.scena[szkicownik.numer_sceny].transform.position;
-				if (szkicownik.numer_sceny == 1)
-				{
-					szkicownik.kolory.Init();
-					minigameDescriptionSpeechId[0] = 10300;
-				}
-				if (szkicownik.numer_sceny == 2)
-				{
-					szkicownik.liscie.Init();
-					minigameDescriptionSpeechId[0] = 10306;
-				}
-				if (szkicownik.numer_sceny == 3)
-				{
-					szkicownik.pomidor.Init();
-					minigameDescriptionSpeechId[0] = 10339;
-				}
-				if (szkicownik.numer_sceny == 4)
-				{
-					szkicownik.krowa.Init();
-					minigameDescriptionSpeechId[0] = 10309;
-				}
-				if (szkicownik.numer_sceny == 5)
-				{
-					szkicownik.skrzat.Init();
-					minigameDescriptionSpeechId[0] = 10340;
-				}
+				MoveCameraToScene();
+				InitSubScene();
 				szkicownik.przejscie = false;
 				OnReplaySignal();
 			}
 			else if (restart)
 			{
-				szkicownik.guiBtns[0].active = false;
-				szkicownik.guiBtns[1].active = false;
-				szkicownik.guiBtns[2].active = false;
+				HideGuiButtons();
 				if (szkicownik.numer_sceny == 5)
 				{
 					szkicownik.skrzat.StopAllCoroutines();
-					szkicownik.skrzat.Init();
 				}
 				if (szkicownik.numer_sceny == 4)
 				{
 					szkicownik.krowa.StopAllCoroutines();
-					szkicownik.krowa.Init();
-					minigameDescriptionSpeechId[0] = 10309;
 				}
 				if (szkicownik.numer_sceny == 3)
 				{
 					szkicownik.pomidor.StopAllCoroutines();
-					szkicownik.pomidor.Init();
-					minigameDescriptionSpeechId[0] = 10339;
 				}
 				if (szkicownik.numer_sceny == 2)
 				{
 					szkicownik.liscie.StopAllCoroutines();
-					szkicownik.liscie.Init();
-					minigameDescriptionSpeechId[0] = 10306;
 				}
 				if (szkicownik.numer_sceny == 1)
 				{
 					szkicownik.kolory.StopAllCoroutines();
-					szkicownik.kolory.Init();
-					minigameDescriptionSpeechId[0] = 10300;
-				}
+				}
+				InitSubScene();
 				OnReplaySignal();
 			}
 			else if (szkicownik.wykonane == 5)
@@ -158,7 +121,7 @@
 			{
 				// Otherwise the player returns to the menu.
 				szkicownik.numer_sceny = 0;
-				szkicownik.kamera.transform.position = szkicownik.scena[szkicownik.numer_sceny].transform.position;
+				MoveCameraToScene();
 				szkicownik.Init();
 			}
 			// This fade-in raises Finished again with FadeIn, which runs the part below.
@@ -213,11 +176,8 @@
 				AdventureManager.Instance.StopAllSpeech();
 				szkicownik.pomidor.StopCoroutine("WaitForAnim");
 				minigameUI.ResumeScene();
-				fade.PrepareToFadeOut();
-				fade.StartFade(Fade2.FadeOut);
-				szkicownik.guiBtns[0].active = false;
-				szkicownik.guiBtns[1].active = false;
-				szkicownik.guiBtns[2].active = false;
+				StartSceneFadeOut();
+				HideGuiButtons();
 			}
 			else
 			{
@@ -227,6 +187,55 @@
 		}
 	}
 	
+	private void StartSceneFadeOut()
+	{
+		fade.PrepareToFadeOut();
+		fade.StartFade(Fade2.FadeOut);
+	}
+	
+	private void HideGuiButtons()
+	{
+		szkicownik.guiBtns[0].active = false;
+		szkicownik.guiBtns[1].active = false;
+		szkicownik.guiBtns[2].active = false;
+	}
+	
+	private void MoveCameraToScene()
+	{
+		szkicownik.kamera.transform.position = szkicownik.scena[szkicownik.numer_sceny].transform.position;
+	}
+	
+	// Shared by entering and restarting a sub-scene. A restart stops the running coroutines before
+	// calling this.
+	private void InitSubScene()
+	{
+		if (szkicownik.numer_sceny == 1)
+		{
+			szkicownik.kolory.Init();
+			minigameDescriptionSpeechId[0] = 10300;
+		}
+		if (szkicownik.numer_sceny == 2)
+		{
+			szkicownik.liscie.Init();
+			minigameDescriptionSpeechId[0] = 10306;
+		}
+		if (szkicownik.numer_sceny == 3)
+		{
+			szkicownik.pomidor.Init();
+			minigameDescriptionSpeechId[0] = 10339;
+		}
+		if (szkicownik.numer_sceny == 4)
+		{
+			szkicownik.krowa.Init();
+			minigameDescriptionSpeechId[0] = 10309;
+		}
+		if (szkicownik.numer_sceny == 5)
+		{
+			szkicownik.skrzat.Init();
+			minigameDescriptionSpeechId[0] = 10340;
+		}
+	}
+	
 	private void Update()
 	{
 		CheckSkip();
